The account-linking code in the viewer registry is hard to follow and repeats itself. The cooldown rule is written as two overlapping pattern checks inside Link, and the bridge writes the same rule again in its own words. The search for the viewer already holding an account mixes an early return with a break and an inline test-viewer prefix check. The generic-id arithmetic is a dense one-liner. I want the registry to state each rule once, in a form the bridge can share, without changing any outcome, stored file or id that callers get today.

Link does four things in one block under the lock. It returns Unchanged when the viewer already holds this real account. It returns Cooldown when the viewer's real link is younger than ChangeCooldown. It walks all links looking for another viewer who holds the same real account, and returns Taken or marks that viewer for release. Finally it stores the new link. The first two checks each test `current is { IsGeneric: false }` on their own. The cooldown condition, a real link and `now - current.LinkedAt < ChangeCooldown`, is also spelled out independently in the bridge as `current is not null && !current.IsGeneric && _clock() - current.LinkedAt < RobloxViewerRegistry.ChangeCooldown`. Two copies of one rule will drift as soon as someone adjusts one of them.

I want the registry to own that rule. I'll add a public static `IsCoolingDown(link, now)` next to ChangeCooldown. It is true for a non-null, non-generic link younger than the cooldown. Making it static and taking a nullable link lets the bridge probably swap its hand-written condition for this call later, without first reaching into the registry's state. Here I only change the registry, so the bridge's condition keeps compiling and behaving as it does. Inside Link, the two real-link checks go under one `if (current is { IsGeneric: false })`, and the cooldown branch calls the new helper.

The holder search is the awkward part. The loop uses `continue` to skip the viewer itself, generic links and other accounts. For the first remaining entry it either returns Taken or sets `released` and breaks. I'll pull the search into a private `HolderLocked(userId, except)` that returns the first other viewer holding the real account, or null. Link then reads as a plain decision: a holder that is not a test viewer means Taken, and a test-viewer holder is removed and reported. The prefix check moves into a private `IsTestViewer`. It sits beside ViewerKey because it is a statement about viewer keys.

I considered a helper that returns both the holder and whether it may be released. A tuple for two lines of logic adds more ceremony than it removes. A LINQ `FirstOrDefault` over `_links` would also work, but the loop with a single early return is just as short and matches how the rest of the file walks the dictionary.

Order matters in one subtle case. Link never lets two real viewers share an account, but viewers.json is read back as-is, so a hand-edited or stale file could hold two viewers with the same user id. Today the loop acts on whichever matching entry it meets first. If that is a test viewer it breaks and releases it, even when a real holder comes later. HolderLocked also returns the first match in enumeration order, so that case resolves exactly as before. A test should pin this: a registry loaded with a test viewer and a real viewer on the same id, in a known insertion order, must give the same status as now.

The generic id in LinkGeneric is `Math.Min(lowest, 0) - 1`, where lowest is the minimum generic id with `DefaultIfEmpty(0)`. The result is one below the smaller of zero and the lowest generic id. I'll move this into a private `NextGenericIdLocked` that starts at zero, lowers the running minimum over generic links and subtracts one. This is the same value in every case, including a generic entry with a positive id read from a file, which the `Math.Min` guards against and the zero start keeps guarding against.

Some values. A viewer "ana" linked for real to 42 at 10:00 asks at 10:05 for 77. Now, the first check fails on the id and the second sees five minutes against a ten-minute cooldown, giving Cooldown. Afterwards, the combined block fails the id comparison and IsCoolingDown returns true, so the result is still Cooldown with the current link. Suppose "bob" has no link and asks for 42, which a viewer whose key starts with RobloxBridge.TestViewerPrefix holds. Today the loop finds that viewer, sets released and breaks. The old entry is removed and the outcome is Linked with that key as ReleasedTestViewer. Afterwards HolderLocked returns the same key, IsTestViewer is true, and the entry is removed and reported the same way.

For generics, links with generic ids -1 and -3 give lowest -3 and a new id of -4 both before and after. An empty registry gives 0 and then -1 in both versions.

Nothing else in the file's surface moves. RobloxViewerLink, RobloxLinkOutcome, the status values and the JSON written by SaveLocked are unchanged, and within Link SaveLocked is still called only when it stores a link. The doc comment on Link still describes the behaviour correctly. A generic current link still skips the Unchanged and Cooldown branches, so a viewer with a stand-in identity can claim a real account at once.

Tests should cover these cases. Unchanged for the same real id. Cooldown at just under ten minutes, and a switch allowed at exactly ten minutes, since the comparison is strict. Taken when a real viewer holds the account. Release of a test-viewer holder with the released key reported. Decreasing generic ids. IsCoolingDown should be checked directly for null, generic, young and old links.

@@ -25,6 +25,13 @@
     /// <summary>How long a real link stays before the viewer may switch to another account.</summary>
     public static readonly TimeSpan ChangeCooldown = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// Whether the link is a real one still younger than ChangeCooldown, so the viewer may not
+    /// switch yet. No link and generic links never cool down.
+    /// </summary>
+    public static bool IsCoolingDown(RobloxViewerLink? link, DateTimeOffset now) =>
+        link is { IsGeneric: false } && now - link.LinkedAt < ChangeCooldown;
+
     private readonly object _gate = new();
     private readonly Dictionary<string, RobloxViewerLink> _links = new(StringComparer.Ordinal);
     private string? _folder;
@@ -38,6 +45,9 @@
         var raw = string.IsNullOrWhiteSpace(liveEvent.UserHandle) ? liveEvent.ActorSessionId : liveEvent.UserHandle;
         return (raw ?? string.Empty).Trim().TrimStart('@').ToLowerInvariant();
     }
+
+    private static bool IsTestViewer(string viewer) =>
+        viewer.StartsWith(RobloxBridge.TestViewerPrefix, StringComparison.Ordinal);
 
     /// <summary>Reads the links of the account folder; no folder means none.</summary>
     public void Load(string? folder)
@@ -90,30 +100,24 @@
         lock (_gate)
         {
             _links.TryGetValue(viewer, out var current);
-            if (current is { IsGeneric: false } && current.UserId == user.Id)
-                return new RobloxLinkOutcome(RobloxLinkStatus.Unchanged, current);
-            if (current is { IsGeneric: false } && now - current.LinkedAt < ChangeCooldown)
-                return new RobloxLinkOutcome(RobloxLinkStatus.Cooldown, current);
-
-            string? released = null;
-            foreach (var (other, link) in _links)
+            if (current is { IsGeneric: false })
             {
-                if (other == viewer || link.IsGeneric || link.UserId != user.Id)
-                    continue;
-                if (!other.StartsWith(RobloxBridge.TestViewerPrefix, StringComparison.Ordinal))
-                    return new RobloxLinkOutcome(RobloxLinkStatus.Taken, current);
-
-                released = other;
-                break;
+                if (current.UserId == user.Id)
+                    return new RobloxLinkOutcome(RobloxLinkStatus.Unchanged, current);
+                if (IsCoolingDown(current, now))
+                    return new RobloxLinkOutcome(RobloxLinkStatus.Cooldown, current);
             }
 
-            if (released is not null)
-                _links.Remove(released);
+            var holder = HolderLocked(user.Id, viewer);
+            if (holder is not null && !IsTestViewer(holder))
+                return new RobloxLinkOutcome(RobloxLinkStatus.Taken, current);
+            if (holder is not null)
+                _links.Remove(holder);
 
             var linked = new RobloxViewerLink(user.Id, user.Name, now);
             _links[viewer] = linked;
             SaveLocked();
-            return new RobloxLinkOutcome(current is null ? RobloxLinkStatus.Linked : RobloxLinkStatus.Changed, linked, released);
+            return new RobloxLinkOutcome(current is null ? RobloxLinkStatus.Linked : RobloxLinkStatus.Changed, linked, holder);
         }
     }
 
@@ -122,8 +126,7 @@
     {
         lock (_gate)
         {
-            var lowest = _links.Values.Where(link => link.IsGeneric).Select(link => link.UserId).DefaultIfEmpty(0).Min();
-            var link = new RobloxViewerLink(Math.Min(lowest, 0) - 1, name, now, IsGeneric: true);
+            var link = new RobloxViewerLink(NextGenericIdLocked(), name, now, IsGeneric: true);
             _links[viewer] = link;
             SaveLocked();
             return link;
@@ -137,6 +140,25 @@
                 SaveLocked();
     }
 
+    /// <summary>The first viewer other than <paramref name="except"/> holding the real account, or null.</summary>
+    private string? HolderLocked(long userId, string except)
+    {
+        foreach (var (other, link) in _links)
+            if (other != except && !link.IsGeneric && link.UserId == userId)
+                return other;
+        return null;
+    }
+
+    /// <summary>One below the lowest generic id in use, and never above -1.</summary>
+    private long NextGenericIdLocked()
+    {
+        var lowest = 0L;
+        foreach (var link in _links.Values)
+            if (link.IsGeneric && link.UserId < lowest)
+                lowest = link.UserId;
+        return lowest - 1;
+    }
+
     private void SaveLocked()
     {
         if (_folder is not null)
